Overlay elements handed to the overlay interactor reach only whoever is subscribed at that moment. Anyone who subscribes later, or unsubscribes and comes back, gets nothing until the next set arrives, so whether the overlay shows its elements depends on start-up order. A new subscriber should immediately receive the set currently in force, then later sets as they come. That set belongs to the running tour: once the tour is stopping, it must no longer be given to newcomers. Subscribers already listening should keep getting each set once, with nothing extra sent to them when a tour stops.

`ChangeOverlayElements` passes its dictionary to `changeOverlayElementsSubject` and does nothing else with it, and `ChangeOverlayElementsAsObservable` returns that same subject. The comment in the first method states the consequence outright: a UniRx `Subject` delivers only to current subscribers, and a dictionary sent before anyone subscribes is not replayed. For a one-off event that would be fine. A set of overlay elements is closer to state, though: it stays true until another set replaces it, and a consumer that missed it has no way to ask for it.

Take a dictionary with the keys "info" and "door" that is passed before the overlay side subscribes. Under the present lines `OnNext` runs against an empty subscriber list, the dictionary is gone, and the later subscriber waits for a set that may never come. With the new lines the dictionary is stored first, and the later subscriber receives that same dictionary with both keys during its own `Subscribe` call. If a second set with only "door" follows, that subscriber gets it through the subject as usual.

The obvious shortcut is a `ReplaySubject` with a buffer of one, or a `BehaviorSubject`. Neither fits well. A replay subject cannot be told to forget what it holds, and I need that when a tour ends. A `BehaviorSubject` always has a value, so it would greet an early subscriber with a null or empty dictionary that nobody passed, and the consumer would then have to tell that apart from a real set. Keeping the plain subject for live delivery and two fields beside it for the current set gives me both behaviours without inventing a value.

The forgetting matters because elements most likely refer to things that live as long as the tour. The status subscription already drops `tourObject` when the status is `TourLaunchStatus.Stopping`, so that is the natural point to drop the retained set too. Without it, a subscriber arriving between two tours would be handed the elements of the finished one, which is arguably worse than being handed nothing. If some caller passes a set meant to outlast a tour, a newcomer after the stop gets nothing until the next call, which is exactly what it gets today, so the conservative choice costs nothing compared with the present.

I considered clearing on `Playing` as well, for the case where one tour follows another with no `Stopping` in between. I leave that out. A set could well be passed while the new tour is still loading, and clearing at the moment it starts playing would throw away the very set I want to keep. Whether `Stopping` is always emitted between tours depends on the launch status source and still has to be checked, but `tourObject` already relies on the same signal.

Stopping should stay silent for those already subscribed. Sending an empty dictionary or null at that point would be a new message that consumers have never had to handle, and they may well not cope with it. So `ForgetOverlayElements` only resets the two fields and never touches the subject. The separate `hasOverlayElements` flag exists because null is currently forwarded like any other argument. If null alone meant "nothing here", a caller passing null would reach live subscribers but not later ones, and the two groups would disagree about the current state.

Order matters in two places. In `ChangeOverlayElements` I store the set before calling `OnNext`, so someone who subscribes from inside a delivery picks up the new set rather than the previous one. In the subscribe path I attach to the subject first and hand over the current set second. If the new observer reacts to that set by passing another one, it is already attached and receives it. The reverse order would lose that second set for precisely the observer that caused it.

`Observable.Create` suits this because its delegate runs once per subscription, so the decision whether to deliver the current set is made when someone subscribes, not when the observable is obtained. An observable fetched early and subscribed to late therefore works. The delegate returns the subject's own subscription, so disposing it detaches the observer as before. The return type of `ChangeOverlayElementsAsObservable` is unchanged, and nothing changes in what the constructor takes, so `ProjectDiInstaller`, which creates the interactor directly, needs no adjustment.

One effect is visible to consumers: code that unsubscribes and subscribes again during a tour now receives the current set each time. A consumer that applies a set by replacing the old one is fine with that. One that appends would see duplicates, and the consuming presenter should be checked for it. The dictionary is kept by reference, not copied, so a latecomer sees the same object that earlier subscribers hold, including any changes made to it since.

A test should pin down five things: a subscriber arriving after a set gets exactly that set once; one arriving before any set gets nothing until one is passed; after two sets a latecomer gets only the second; after `Stopping` a newcomer gets nothing while an existing subscriber sees no extra message; and a null passed explicitly is delivered to a latecomer too. The header comment and the remark about sets not being replayed both become wrong with this, so they need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * clicks. Visibility is the negation of the dollhouse flag, so overlays show only outside
  * dollhouse mode. It tracks the playing tour object from the launch-status stream, so plain clicks
  * can be pushed into that tour's raw point stream. Element dictionaries passed to
- * ChangeOverlayElements are sent on through a subject to its subscribers.
+ * ChangeOverlayElements are sent on to the current subscribers, and the last one is kept so that
+ * later subscribers start with it. The kept dictionary is forgotten when the tour is stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly ExecuteActionUseCase executeActionUseCase;
         private readonly Subject<Dictionary<string, IOverlayElement>> changeOverlayElementsSubject = new Subject<Dictionary<string, IOverlayElement>>();
         /// <summary>
+        /// The set last passed to ChangeOverlayElements, kept for subscribers who arrive later.
+        /// Only meaningful while hasOverlayElements is true.
+        /// </summary>
+        private Dictionary<string, IOverlayElement> overlayElements;
+        /// <summary>
+        /// False until a set is passed and again after the tour stops. It is separate from the set
+        /// because null may be passed as a set too.
+        /// </summary>
+        private bool hasOverlayElements;
+        /// <summary>
         /// Set when the status is Playing and cleared on Stopping; while it is null, no-action
         /// clicks are dropped.
         /// </summary>
@@ -45,8 +56,21 @@
                     if (status is TourLaunchStatus.Playing playing)
                         this.tourObject = playing.TourObject;
                     if (status is TourLaunchStatus.Stopping)
+                    {
                         this.tourObject = null;
+                        this.ForgetOverlayElements();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Drops the kept set so that it is not handed to anyone who subscribes after the tour.
+        /// Current subscribers are not notified.
+        /// </summary>
+        private void ForgetOverlayElements()
+        {
+            this.overlayElements = null;
+            this.hasOverlayElements = false;
         }
 
         public IObservable<Unit> ChangedSettingsAsObservable()
@@ -83,13 +107,28 @@
 
         public IObservable<Dictionary<string, IOverlayElement>> ChangeOverlayElementsAsObservable()
         {
-            return changeOverlayElementsSubject;
+            // The delegate runs once per subscription, so each subscriber gets the set that is
+            // current when it subscribes, not when the observable was obtained.
+            return Observable.Create<Dictionary<string, IOverlayElement>>(this.SubscribeToOverlayElements);
+        }
+
+        private IDisposable SubscribeToOverlayElements(IObserver<Dictionary<string, IOverlayElement>> observer)
+        {
+            // Attach first: if the observer answers the current set by passing a new one,
+            // it must already be listening to receive it.
+            var subscription = this.changeOverlayElementsSubject.Subscribe(observer);
+            if (this.hasOverlayElements)
+                observer.OnNext(this.overlayElements);
+            return subscription;
         }
 
         public void ChangeOverlayElements(Dictionary<string, IOverlayElement> elements)
         {
-            // A UniRx Subject delivers only to current subscribers; a dictionary sent before
-            // anyone subscribes is not replayed.
+            // A UniRx Subject delivers only to current subscribers, so the set is kept for later
+            // ones. It is stored before the delivery, so that anyone who subscribes during the
+            // delivery already gets the new set.
+            this.overlayElements = elements;
+            this.hasOverlayElements = true;
             this.changeOverlayElementsSubject.OnNext(elements);
         }
     }
